The cargo relet sheet takes its document number, currency rates and last-updated port item id from the workbook once, when the report object is built. Bound fields are read when a document is generated. If the workbook changes in between, or the sheet is generated again, those three values are stale beside current figures. Each generated document should carry the document number, rates and last-updated port that the workbook holds at that moment. Display options must stay as they were when the report was built, and the creation date, line comments and other income/expense tables keep their present handling.

The constructor does all the setup. It passes the VM's document number and `xlbStatus` to `DocumentNumberHelper.Set`, stores `cargoReletVM.GetCurrencyRateData()` in a readonly field, and finishes by writing `cargoReletVM.GetLastIsAfterPort()` into `pLastUpdatedPortItemId.Value`. Each of these happens once, and the comments beside them say as much: the rates are held "as they were when the report was constructed".

The class is also a bound report, and binding works on a different clock. A DevExpress report reads its data sources when a document is created, not when the report object is created. The workbook VM is a live object, so anything that alters it after construction shows up in the bound cells of the next document. The three values taken by hand do not follow, because nothing reads them a second time.

Suppose the workbook has no document number yet, and `GetLastIsAfterPort()` gives 3 when the report is built. The user then saves, the workbook gets the number "CR-0042", another port call is updated, and the method would now give 5. With the present lines, a document generated at this point still carries the empty number handed over at construction, and the parameter still holds 3, while the bound port rows come from the current workbook. With the new lines, the start of generation sees that null and "CR-0042" differ and passes the new number on, and the parameter becomes 5.

The second case is the quiet one. If the number is "CR-0042" at construction and still "CR-0042" at generation, and the port id is 5 both times, the document is the same as today. The rates and the id are read again and give equal values, and `DocumentNumberHelper.Set` is not called a second time. Someone who builds the report and prints it immediately should notice nothing.

The natural hook is the report's own `BeforePrint` event. It is raised when generation starts, before any band is printed, and it is raised again for each further generation of the same report object. That matches the moment I care about. I subscribe with a lambda that ignores its arguments, so the code does not depend on which event argument type the installed DevExpress version uses.

The obvious alternative is to move the three steps out of the constructor altogether and run them only at generation. I decide against that. The constructor's summary promises a report that is fully bound with its parameters filled before it returns, and a caller may rely on that, for instance by using whatever the document number helper sets on the report. Keeping the first reading in the constructor, at the same points in the sequence, preserves that promise, and the later reading only corrects it.

Another option is to freeze everything, binding the report to a copy of the workbook taken at construction. That would also make the sheet consistent, but consistently old, and it needs a deep copy of a view model that this class does not own. Asking for a fresh document and getting yesterday's figures is not what a user expects, so reading again is the better direction.

The document number needs more care than the other two. The rates are a plain field and the port id is a plain parameter value, so assigning them again is harmless. `DocumentNumberHelper.Set` receives the report itself as well as the label, and I do not know from here that it is safe to run repeatedly with the same input. So I remember the number last handed over and call the helper again only when the workbook's number is different. What the helper does on a second call with a new number still has to be checked, though it probably just overwrites the label text.

That comparison must not apply to the first call. The remembered value starts as null, so a workbook that has no number yet would compare equal and the helper would never run, which could leave the status label of a draft untouched. The constructor therefore stamps unconditionally, and only the refresh compares. I keep the remembered number as an `object` and compare with `object.Equals`, which copes with null on either side and asks nothing more of the value than equality.

Display options stay out of the refresh on purpose. `showFullCountryName` and `showTimeZone` are copied from `OptionManager` right after the document number, and they describe how this report was asked to look, not what the workbook contains. If they were read again, a settings change elsewhere in the program would alter a sheet that is already open. The creation date is formatted with the `DateFormat` option, and the moment a workbook was created is not something I expect to move, so `SetTexts` also keeps its single call.

The line comments and the two other-information tables keep their single setup as well. `LineReportCommentHelper.EditLineComment` is given the `CargoLines` collection itself, so it probably follows changes within that collection, but that has to be confirmed separately. `LineDesignReportHelper.SetOtherInformation` takes a table and a line design type, with no workbook value among its arguments, so there is nothing of the workbook's state to go stale there.

`currencyRateData` has to lose its `readonly` modifier, since it is now assigned outside the constructor. It is private, so nothing outside the class is affected. I also need to keep a reference to the workbook, because the document number is reached through `oPWorkbookVM.VM` and that parameter is gone once the constructor returns. Several comments say that these values are set in the constructor only, and they must be corrected, or the next reader will be misled about when the values are taken.

There are two ordering points. The subscription comes last in the constructor, so a handler that the layout attaches to the report's own `BeforePrint` would run before the refresh, while handlers on bands and cells run after it. If such a report-level handler uses the rates, the order would matter, and that is worth a look. Also, should `GetCurrencyRateData()` fail on a later reading, the error now surfaces during generation, which I prefer to printing outdated rates silently.

A test should build the report on a cargo relet workbook, change the document number and the last-updated port, create the document, and check that the parameter and the status display follow. It should generate twice with a change in between, to show that the refresh is not a one-time event. A further case should start from a workbook with no number and confirm that the helper still runs during construction, and one more should change the country name and time zone options after construction and confirm that the report keeps its original settings.

@@ -6,6 +6,12 @@
  * format strings. It then gives every subreport the same cargo lines and fills the other-expense
  * and other-income tables. The order is fixed: InitializeComponent has to run first, because each
  * later step writes to controls, binding sources or parameters that it creates.
+ *
+ * The values it stamps fall into two groups. Display settings are read once and stay fixed for
+ * the life of the report. The document number, the currency rates and the last-updated port item
+ * id belong to the workbook, and the bound controls read that workbook each time a document is
+ * generated. Those three are therefore taken again at the start of every generation, so that they
+ * agree with the bound values printed next to them.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
@@ -37,10 +43,21 @@
         /// </summary>
         private readonly CargoReletVM cargoReletVM;
         /// <summary>
-        /// Currency rate data taken from cargoReletVM.GetCurrencyRateData() once, during
-        /// construction, after the subreports have been configured.
-        /// </summary>
-        private readonly CurrencyRateData currencyRateData;
+        /// Currency rate data taken from cargoReletVM.GetCurrencyRateData(). It is read during
+        /// construction, after the subreports have been configured, and read again at the start of
+        /// every document generation. It is not readonly for that reason.
+        /// </summary>
+        private CurrencyRateData currencyRateData;
+        /// <summary>
+        /// The workbook passed to the constructor. It is kept so that its document number can be
+        /// read again when a document is generated.
+        /// </summary>
+        private readonly WorkbookVM workbookVM;
+        /// <summary>
+        /// The document number most recently handed to DocumentNumberHelper.Set. It is only ever
+        /// compared with the workbook's present number, so it is held as a plain object.
+        /// </summary>
+        private object stampedDocumentNumber;
 
         /// <summary>
         /// Container for the designer components created by InitializeComponent.
@@ -142,7 +159,8 @@
         private XRTableCell xrTableCell136;
         private XRPageInfo xrPageInfo1;
         /// <summary>
-        /// Passed with the document number to DocumentNumberHelper.Set in the constructor.
+        /// Passed with the document number to DocumentNumberHelper.Set in the constructor, and
+        /// again at the start of a document generation when the workbook's number has changed.
         /// </summary>
         private XRLabel xlbStatus;
         private XRLabel xrLabel12;
@@ -155,8 +173,9 @@
         /// </summary>
         private Parameter pTimeType;
         /// <summary>
-        /// Set to the value returned by cargoReletVM.GetLastIsAfterPort() as the last step of the
-        /// constructor.
+        /// Set to the value returned by cargoReletVM.GetLastIsAfterPort(), first in the constructor
+        /// and then at the start of every document generation, so that it matches the port items
+        /// that are printed.
         /// </summary>
         private Parameter pLastUpdatedPortItemId;
         private XRControlStyle HeaderStyle;
@@ -441,7 +460,9 @@
         /// <summary>
         /// Takes a workbook whose VM must be a CargoReletVM. All setup runs here: the report is
         /// fully bound and its parameters are filled before the constructor returns, so no separate
-        /// initialization call is needed.
+        /// initialization call is needed. The document number, the currency rates and the
+        /// last-updated port item id are taken from the workbook again whenever a document is
+        /// generated from this report.
         /// </summary>
         public CargoReletSheetPortraitReport(WorkbookVM oPWorkbookVM)
         {
@@ -460,9 +481,12 @@
             // Formats the workbook's creation date using the user's configured DateFormat and
             // hands the text to SetTexts together with the page info control.
             SetTexts(xrPageInfo1, oPWorkbookVM.CreatedDate.GetDateTimeFormattedStringMDY(OptionManager.DateFormat));
+            // Kept for later document generations, which read the number from the same workbook.
+            workbookVM = oPWorkbookVM;
             // Passes this report, the VM's document number and the status label to
-            // DocumentNumberHelper, which uses them for the document number display.
-            DocumentNumberHelper.Set(this,oPWorkbookVM.VM.DocumentNumber, xlbStatus);
+            // DocumentNumberHelper, which uses them for the document number display. This first
+            // call is unconditional, so a workbook that has no number yet is passed on as well.
+            StampDocumentNumber();
             showFullCountryName = OptionManager.ShowFullCountryName;
             showTimeZone = OptionManager.ShowTimeZone;
             // The time type comes from options rather than from the workbook, so the same workbook
@@ -481,15 +505,66 @@
             LineReportCommentHelper.EditLineComment(srECASub, cargoReletVM.CargoOperation.CargoLines);
             LineReportCommentHelper.EditLineComment(srNormalMain, cargoReletVM.CargoOperation.CargoLines);
             LineReportCommentHelper.EditLineComment(srNormalSub, cargoReletVM.CargoOperation.CargoLines);
-            // Runs after the subreports are configured and is stored in a readonly field, so it
-            // holds the rates as they were when the report was constructed.
-            currencyRateData = cargoReletVM.GetCurrencyRateData();
+            // Runs after the subreports are configured. The rates are available as soon as the
+            // report is constructed and are replaced when a document is generated.
+            TakeCurrencyRates();
             // Fills the other-expense table according to its line design type.
             LineDesignReportHelper.SetOtherInformation(xtCargoReletOtherExpense, Types.LineDesignType.CargoReletOtherExpense);
             // Fills the other-income table the same way, using the income line design type.
             LineDesignReportHelper.SetOtherInformation(xtCargoReletOtherIncome, Types.LineDesignType.CargoReletOtherIncome);
-            // The last setup step. It stores the VM's GetLastIsAfterPort() result in a report
-            // parameter so that bindings in the report layout can read it.
+            // Stores the VM's GetLastIsAfterPort() result in a report parameter so that bindings in
+            // the report layout can read it.
+            TakeLastUpdatedPortItemId();
+            // The last setup step. The report raises BeforePrint when the generation of a document
+            // starts, before any band is printed, and raises it again for each further generation.
+            BeforePrint += (sender, e) => RefreshWorkbookValues();
+        }
+
+        /// <summary>
+        /// Brings the values that were copied from the workbook up to date with it. The bound
+        /// controls read the workbook while the document is generated, so without this step a
+        /// workbook that changed after construction would be printed with an old document number,
+        /// old rates or an old last-updated port item id. Display settings are left alone on
+        /// purpose: they stay as they were when the report was constructed.
+        /// </summary>
+        private void RefreshWorkbookValues()
+        {
+            // DocumentNumberHelper works on the report itself, so it is called again only when
+            // there is a different number to show.
+            if (!object.Equals(workbookVM.VM.DocumentNumber, stampedDocumentNumber))
+            {
+                StampDocumentNumber();
+            }
+            TakeCurrencyRates();
+            TakeLastUpdatedPortItemId();
+        }
+
+        /// <summary>
+        /// Hands the workbook's present document number to DocumentNumberHelper and remembers it,
+        /// so that RefreshWorkbookValues can tell whether the number has changed since.
+        /// </summary>
+        private void StampDocumentNumber()
+        {
+            var documentNumber = workbookVM.VM.DocumentNumber;
+            DocumentNumberHelper.Set(this, documentNumber, xlbStatus);
+            // Remembered only after the helper has returned. If it throws, the next generation
+            // tries the same number again.
+            stampedDocumentNumber = documentNumber;
+        }
+
+        /// <summary>
+        /// Reads the currency rates that the relet VM holds at this moment.
+        /// </summary>
+        private void TakeCurrencyRates()
+        {
+            currencyRateData = cargoReletVM.GetCurrencyRateData();
+        }
+
+        /// <summary>
+        /// Writes the relet VM's present GetLastIsAfterPort() result to the report parameter.
+        /// </summary>
+        private void TakeLastUpdatedPortItemId()
+        {
             pLastUpdatedPortItemId.Value = cargoReletVM.GetLastIsAfterPort();
         }
 
